A storage response carries its outcome in several loosely related places: a success flag, a result code, an error code, a retryable flag and four error strings. Nothing ties them together. Code that reports a failure has to remember to set each one, and a response can end up flagged as failed while its result code still says Success. The response should offer one consistent way to mark success or failure and a single answer to "did this succeed?". Plugin and collected error details should accumulate rather than overwrite, and all the error text should be readable as one message. The serialized shape must not change.

The class is a plain data contract. Its constructor sets the success flag to true and the four error strings to empty, and sets the result code to Success. After that every property is an independent get/set pair over a private field. The comment on ResultCode says so directly: it starts as Success independently of EmsResultSuccessStatus, and the two are set separately. That comment describes the weakness accurately. Nothing in the type keeps the outcome fields consistent, so every producer of a response has to repeat the same sequence of assignments, and every consumer has to decide which field to trust.

Here is a concrete case under the present lines. A producer sets EmsResultSuccessStatus to false and EmsResultErrorMessage to "Volume offline" but forgets ResultCode. The response then reports EmsResultSuccessStatus false and ResultCode Success. A consumer that checks ResultCode treats it as a success, and one that checks the flag treats it as a failure. The reverse slip is just as easy: a producer sets a failing ResultCode and leaves the flag true. Error text has a similar problem. A producer that collects plugin details from several steps can only assign EmsResultPluginErrorMessageDetails, so each step's text replaces the previous one.

I want the type to own its outcome. I will add a ResetToSuccess method and a SetFailure method. ResetToSuccess puts the flag, the result code and the error strings back into the state a new response starts in. It also clears ResultErrorCode to null and ResultIsRetryable to false. SetFailure takes the result code, the error message, the details, the error code and the retryable flag. It sets all of them together and always sets EmsResultSuccessStatus to false. With these two methods a producer cannot update one half of the outcome and forget the other.

The constructor should not keep its own copy of the success state. I will make it call ResetToSuccess and then create the catalog, as it does now. A new response is still exactly what it is today. The flag is true, the four strings are empty, and ResultCode is Success. ResultErrorCode is null and ResultIsRetryable is false, which are simply the field defaults, so setting them explicitly changes nothing. EmsOperationId and Result are not touched and stay null. The constructor's summary stays true as written. ResetToSuccess is non-virtual, so calling it from the constructor does not risk reaching an override on a half-built subclass.

ResetToSuccess deliberately leaves EmsOperationId, Result and SmCatalog alone. Those fields describe which operation ran and what it returned, not whether it succeeded. Someone who reuses a response object to clear a previous error should not lose the operation identifier or have the catalog replaced.

For reading, I will add an IsSuccessful property. It is true only when EmsResultSuccessStatus is true and ResultCode equals ApiResponseResultCode.Success. Because it requires both, a half-updated response from older code reports failure instead of success, whichever half was set. I will also add HasErrorDetails, which is true when any of the four error strings holds non-whitespace text. Both are get-only and carry no [DataMember] attribute. Under DataContract only [DataMember] members are serialized, so the wire shape stays what it is. A server or stored payload that relies on the current members sees no difference. None of the existing properties, names or attributes change.

Another option would be to make the setters of EmsResultSuccessStatus and ResultCode update each other. I reject it. The serializer assigns members one at a time through those setters during deserialization, so cross-wiring them would make the deserialized values depend on member order. It would also silently change what existing callers get from a plain assignment. Explicit methods add behaviour without changing any current assignment. I also do not derive the flag from the result code. I only know the one enum value Success, and some producers may legitimately set a non-Success code together with other semantics.

SetFailure normalizes a null message or details to an empty string. This keeps the convention visible in the constructor, where error strings start empty rather than null. The error code is stored as given, because ResultErrorCode is null by default and null there already means "no code". One edge case is SetFailure called with ApiResponseResultCode.Success. The flag is still set to false, so IsSuccessful returns false, and the caller gets a failure, which is what the method name promises.

For accumulation, I will add AppendPluginErrorMessageDetails and AppendCollectednetappErrorDetails. Both go through one private helper. If the addition is null or whitespace, the existing text is returned, with null turned into empty. If the existing text is null or empty, the addition becomes the whole value. Otherwise the two are joined with Environment.NewLine. Two plugin failures "timeout" and "retry exhausted" therefore leave "timeout", a newline, and "retry exhausted" in the field, where today the second would replace the first. The append methods do not touch the success flag. Recording a detail is not the same decision as declaring failure, and a producer may log a recovered plugin warning on a successful response.

GetCombinedErrorMessage joins the four error strings in property order: message, details, plugin details, collected details. It skips any that are null or whitespace, trims the rest, and separates them with "; ". Take a response with EmsResultErrorMessage "Volume offline", empty details, plugin details "timeout" and empty collected details. It yields "Volume offline; timeout". A fresh response yields an empty string, because all four strings are empty. The method builds a List of strings and passes its array to string.Join, so I need System.Collections.Generic in the imports. Environment needs System, so both imports are added.

Some doc comments become wrong or incomplete. The ResultCode summary currently says the two are set separately. It will now say that setting either property alone leaves the other untouched, while SetFailure and ResetToSuccess set both. I will also add a summary to EmsResultSuccessStatus that points producers to those methods. The field comment about DataContract and the Retryable default stays accurate, because no new serialized field is introduced.

One risk is a subclass that already declares a member with one of the new names. That would now produce a hiding warning. The names are specific enough that this is unlikely, but it still has to be checked across the derived response types, which probably exist since the class is a base. The IStorageApiResponse interface is untouched. The new members are only on the class, so code that works through the interface behaves exactly as before.

A test should pin down the following. A new response has IsSuccessful true, HasErrorDetails false and an empty combined message. After SetFailure with a null message, EmsResultErrorMessage is "" rather than null, the flag is false, and ResultCode equals what was passed. After ResetToSuccess on a failed response that has an EmsOperationId, that id is kept while ResultErrorCode becomes null. Setting only EmsResultSuccessStatus to false makes IsSuccessful false while ResultCode stays Success. Two appends are joined by Environment.NewLine, and an appended whitespace string changes nothing. A serialization round trip should show that the output contains the same members as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GaldaLor.DataProtection.BuildingBlocks.Contracts.Interfaces;
 
@@ -16,12 +18,7 @@
     /// </summary>
     public SmBaseApiResponse()
     {
-      _emsResultSuccessStatus = true;
-      _emsResultErrorMessage = "";
-      _emsResultErrorMessageDetails = "";
-      _emsResultPluginErrorMessageDetails = "";
-      _emsResultCollectednetappErrorDetails = string.Empty;
-      _resultCode = ApiResponseResultCode.Success;
+      ResetToSuccess();
       // The catalog is created up front, so a new response returns a non-null value here until a
       // caller replaces it.
       _smCatalog = new SmInternalData.SmCatalogStruct();
@@ -74,6 +71,10 @@
       get { return _result; }
       set { _result = value; }
     }
+    /// <summary>
+    /// Whether the storage operation succeeded. Prefer SetFailure and ResetToSuccess, which keep this
+    /// flag, ResultCode and the error strings consistent with each other.
+    /// </summary>
     [DataMember]
     public bool EmsResultSuccessStatus
     {
@@ -111,8 +112,21 @@
       set { _emsResultCollectednetappErrorDetails = value; }
     }    
     /// <summary>
-    /// ResultCode starts as Success independently of EmsResultSuccessStatus; the two are set
-    /// separately.
+    /// True when any of the error message strings holds text. Not serialized.
+    /// </summary>
+    public bool HasErrorDetails
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(_emsResultErrorMessage)
+          || !string.IsNullOrWhiteSpace(_emsResultErrorMessageDetails)
+          || !string.IsNullOrWhiteSpace(_emsResultPluginErrorMessageDetails)
+          || !string.IsNullOrWhiteSpace(_emsResultCollectednetappErrorDetails);
+      }
+    }
+    /// <summary>
+    /// ResultCode starts as Success independently of EmsResultSuccessStatus. Setting either property
+    /// alone leaves the other untouched; SetFailure and ResetToSuccess set both together.
     /// </summary>
     [DataMember]
     public ApiResponseResultCode ResultCode
@@ -121,11 +135,93 @@
       set { _resultCode = value; }
     }
 
+    /// <summary>
+    /// True only when EmsResultSuccessStatus is set and ResultCode is Success. Not serialized.
+    /// </summary>
+    public bool IsSuccessful
+    {
+      get { return _emsResultSuccessStatus && _resultCode == ApiResponseResultCode.Success; }
+    }
+
     [DataMember]
     public SmInternalData.SmCatalogStruct SmCatalog
     {
       get { return _smCatalog; }
       set { _smCatalog = value; }
+    }
+
+    #endregion
+
+    #region Outcome
+
+    /// <summary>
+    /// Returns the outcome to the state a new response starts in: success, empty error strings,
+    /// no error code and not retryable. EmsOperationId, Result and SmCatalog are left alone.
+    /// </summary>
+    public void ResetToSuccess()
+    {
+      _emsResultSuccessStatus = true;
+      _emsResultErrorMessage = "";
+      _emsResultErrorMessageDetails = "";
+      _emsResultPluginErrorMessageDetails = "";
+      _emsResultCollectednetappErrorDetails = string.Empty;
+      _resultCode = ApiResponseResultCode.Success;
+      _resultErrorCode = null;
+      _resultIsRetryable = false;
+    }
+
+    /// <summary>
+    /// Marks the response as failed and sets the result code, error strings, error code and
+    /// retryable flag together. Null message strings are stored as empty strings.
+    /// </summary>
+    public void SetFailure(ApiResponseResultCode resultCode, string errorMessage, string errorMessageDetails, string errorCode, bool isRetryable)
+    {
+      _emsResultSuccessStatus = false;
+      _resultCode = resultCode;
+      _emsResultErrorMessage = errorMessage ?? "";
+      _emsResultErrorMessageDetails = errorMessageDetails ?? "";
+      _resultErrorCode = errorCode;
+      _resultIsRetryable = isRetryable;
+    }
+
+    /// <summary>
+    /// Adds plugin error details on a new line instead of replacing what is already there.
+    /// </summary>
+    public void AppendPluginErrorMessageDetails(string details)
+    {
+      _emsResultPluginErrorMessageDetails = AppendLine(_emsResultPluginErrorMessageDetails, details);
+    }
+
+    /// <summary>
+    /// Adds collected error details on a new line instead of replacing what is already there.
+    /// </summary>
+    public void AppendCollectednetappErrorDetails(string details)
+    {
+      _emsResultCollectednetappErrorDetails = AppendLine(_emsResultCollectednetappErrorDetails, details);
+    }
+
+    /// <summary>
+    /// Joins the non-empty error strings, in property order, separated by "; ".
+    /// </summary>
+    public string GetCombinedErrorMessage()
+    {
+      List<string> parts = new List<string>();
+      foreach (string part in new[] { _emsResultErrorMessage, _emsResultErrorMessageDetails,
+        _emsResultPluginErrorMessageDetails, _emsResultCollectednetappErrorDetails })
+      {
+        if (!string.IsNullOrWhiteSpace(part))
+          parts.Add(part.Trim());
+      }
+      return string.Join("; ", parts.ToArray());
+    }
+
+    private static string AppendLine(string existing, string addition)
+    {
+      if (string.IsNullOrWhiteSpace(addition))
+        return existing ?? "";
+      if (string.IsNullOrEmpty(existing))
+        return addition;
+      return existing + Environment.NewLine + addition;
     }
 
     #endregion
